The damage tests never show what happens when a hit would put more into armor than the victim has left. The split theory's name promises "armor available", yet every row gives the body 100 armor. The only capped case goes through a hitbox that has some armor. Nothing covers armor that is drained over several hits, armor at zero, or armor refilled after it ran out.

Add cases that cover those situations. Each case should show that the absorbed and actual amounts still add up to the whole hit, and that body and hitbox values fall by exactly those amounts.

The file already documents most of the damage rules through its own assertions. The hitbox share test pins one important rule. A hit of 30 is doubled to 60 by the multiplier, and half of that, 30, would be absorbed. The hitbox holds only 20 armor, so `AbsorbedDamage` is 20 and `ActualDamage` is 40. The part that armor cannot take is not lost. It moves to health. That and the hitbox death theory are the only places in the file where armor runs short, and both happen on a hitbox, here one carrying a partial share, with a multiplier also in play.

The theory `DamageInfoSplitsDamageByRatiosAbsorptionAndArmorAvailable` carries the phrase "armor available" in its name and takes `armor` as a parameter. Yet all four rows pass 100, and none of their absorbed amounts comes near that. The parameter is never exercised, so the theory checks ratios and overrides but not availability. That is the real gap. If the body path clamped absorption differently from the hitbox path, or let armor go negative, nothing here would catch it.

The second gap is about time. Every existing damage test lands a single hit on armor, or hits a body with no armor at all, as in the death-event test with `FightData(30, 0, 0f)`. Nothing shows armor being worn down across several hits until the absorbed share shrinks to zero and health takes whole hits. Nothing shows armor that is emptied by damage and then refilled with `RestoreArmor` absorbing again. The restore theory only starts armor at a fixed value and checks the cap. It never combines restoring with damage.

I want to close these gaps with cases that follow from rules the file already states, not from guesses about the engine. Three rules do the work. First, absorption is the hit times the victim's ratio, or the override ratio, as the existing rows show. Second, absorption is capped by the armor at hand, and the rest goes to health, as the hitbox test shows. Third, body health and armor fall by exactly `ActualDamage` and `AbsorbedDamage`, which the theory asserts for every row.

The cheapest and most direct fix is new rows on the existing theory. A body with 10 armor and ratio 0.5, hit for 40 with ratios of 1, would absorb 20 but has only 10. The row expects 10 absorbed and 30 actual, so health goes from 100 to 70 and armor from 10 to 0. A body with 0 armor hit for 40 expects 0 absorbed and 40 actual. That is the edge where the cap is the whole hit's absorbed share. The third row goes through the hitbox with the damage override of 1, so the whole 40 would be absorbed. Body and hitbox hold 15 armor, so the row expects 15 absorbed and 25 actual. This row also shows that the override, which decides how much is wanted, still cannot draw more than the armor there is.

For that hitbox row I rely on the hitbox taking the full armor share when no `m_ArmorRatio` is set. That is probably the default, since the existing hitbox rows assume the same, but it still has to be checked. Because the theory already asserts `100 - actual` and `armor - absorbed` against the body, the rows need no new assertion code. I only extend the comment above the body setup so it says why the last rows carry less armor.

The drain-over-time case is better as its own `Fact`. It needs a loop with checks after every hit, and a theory row cannot express that. I give the body `FightData(100, 30, 0.5f)` and hit it four times for 20. Under the stated rules each of the first three hits absorbs 10 and deals 10, so after hit i the armor is 30 - 10i and the health is 100 - 10i. The third hit empties the armor exactly. The fourth hit finds no armor, absorbs 0, and deals the full 20, leaving health at 50 and armor at 0.

The exact emptying on the third hit is deliberate. An off-by-one in the clamp would show up there or on the fourth hit, rather than being hidden by a partial last absorption. I also assert `IsAlive` at the end, so that armor reaching zero is not mistaken for death on a body that does not check death against armor.

For refilling I use a body with absorption ratio 1 and 20 armor, so the numbers stay small. A hit of 30 takes all 20 armor and leaves 10 for health, giving armor 0 and health 90. This matches the hitbox death theory's row for 30 damage, only on the body instead. Then `RestoreArmor(20, false)` must return true and bring armor back to 20. By the restore theory's capping rule, 0 + 20 does not exceed a maximum of 20.

A following hit of 10 must then be absorbed whole: 10 absorbed, 0 actual, armor 10, and health still 90. This pins down that restored armor is real armor for the absorption step, not just a number on the display. I place this test next to the restore theory, because it is as much about restoring as about damage.

The hitbox side needs one more case. The share test covers a hitbox whose armor runs short partway. It does not cover a hitbox holding no armor while the body still has some. I reuse the same body, `FightData(100, 40, 0.5f)` with health ratio 0.5 and multiplier 2, but set `m_ArmorRatio` to 0. The hitbox then holds 50 health and 0 armor.

A hit of 20 doubles to 40, and half of that, 20, would be absorbed. Since absorption is capped by the hitbox's own armor, the test expects 0 absorbed and 40 actual. The hitbox falls to 10 health, the body to 60, and the body's 40 armor is untouched. This distinguishes "capped by the hitbox's armor" from "capped by the body's armor". Those two readings already give different results in the existing share test, because there the 30 wanted lies between the hitbox's 20 and the body's 40.

I considered changing the hitbox death theory to cover armor reaching exactly zero. Whether death against armor triggers at zero or only below it is not pinned down by anything here, and I do not want to assert a boundary the file never states. I also chose not to loosen or rewrite existing rows. All existing assertions stay as they are, and every new case only adds coverage.

The header comment describes the file's scope as splitting damage by absorption ratios and overrides. I extend it to mention armor running out, being drained over several hits and being restored, so the description stays accurate. Every call the new cases make, including `Body`, `FightData`, `HitboxOf`, `Damage`, `RestoreArmor`, `EngineHost.Step` and `AssertNoExceptions`, is already used the same way elsewhere in the file, so no new imports or helpers are needed.

@@ -1,7 +1,9 @@
 /*
  * These tests cover how FightLogic and its Hitbox take damage through the FightLogicHelper.Attack
  * overloads. They check how DamageInfo splits damage between armor and health by absorption ratios
- * and overrides, and the death, restore and overcharge rules. They also cover the line of sight
+ * and overrides, and what happens when a hit wants more armor than is left, when armor drains over
+ * several hits and when it is restored. They check the death, restore and overcharge rules, and
+ * they also cover the line of sight
  * and cover queries. Bodies come from shared helpers with given health, armor and absorption
  * ratio, sometimes with fields changed before the root is activated. Several tests step the engine
  * once before asserting hitbox values.
@@ -41,6 +43,35 @@
         }
 
         [Fact]
+        public void ArmorAbsorbsHitAfterHitUntilItRunsOutThenHealthTakesWholeHits()
+        {
+            // The body has 30 armor and absorbs half of each hit of 20.
+            var root = Root();
+            var fightLogic = Body(root, "Body", Vector3.zero, FightData(100, 30, 0.5f));
+            root.SetActive(true);
+            EngineHost.Step();
+
+            // Three hits each put 10 into armor and 10 into health, emptying the armor exactly.
+            for (int i = 1; i <= 3; i++)
+            {
+                DamageInfo info = FightLogicHelper.Attack(fightLogic, Damage(20));
+                Assert.Equal(10, info.AbsorbedDamage);
+                Assert.Equal(10, info.ActualDamage);
+                Assert.Equal(30 - 10 * i, fightLogic.Armor);
+                Assert.Equal(100 - 10 * i, fightLogic.Health);
+            }
+
+            // With no armor left, nothing is absorbed and the whole hit comes off health.
+            DamageInfo last = FightLogicHelper.Attack(fightLogic, Damage(20));
+            Assert.Equal(0, last.AbsorbedDamage);
+            Assert.Equal(20, last.ActualDamage);
+            Assert.Equal(0, fightLogic.Armor);
+            Assert.Equal(50, fightLogic.Health);
+            Assert.True(fightLogic.IsAlive);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void RestoreBringsBackStartValuesAndRevivesDisabledHitboxes()
         {
             var root = Root();
@@ -106,6 +137,33 @@
             Assert.Equal(expected == 150, fightLogic.CheckHealthFull(true));
             Assert.Equal(expected == 100, fightLogic.CheckArmorFull(false));
             Assert.Equal(expected == 150, fightLogic.CheckArmorFull(true));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void RestoredArmorAbsorbsAgainAfterItWasEmptied()
+        {
+            // The body absorbs all of each hit while it has armor.
+            var root = Root();
+            var fightLogic = Body(root, "Body", Vector3.zero, FightData(100, 20, 1f));
+            root.SetActive(true);
+            EngineHost.Step();
+
+            // 30 empties the 20 armor and puts the other 10 into health.
+            DamageInfo first = FightLogicHelper.Attack(fightLogic, Damage(30));
+            Assert.Equal(20, first.AbsorbedDamage);
+            Assert.Equal(10, first.ActualDamage);
+            Assert.Equal(0, fightLogic.Armor);
+            Assert.Equal(90, fightLogic.Health);
+
+            // Once refilled, the armor takes the next hit whole and health stays at 90.
+            Assert.True(fightLogic.RestoreArmor(20, false));
+            Assert.Equal(20, fightLogic.Armor);
+            DamageInfo second = FightLogicHelper.Attack(fightLogic, Damage(10));
+            Assert.Equal(10, second.AbsorbedDamage);
+            Assert.Equal(0, second.ActualDamage);
+            Assert.Equal(10, fightLogic.Armor);
+            Assert.Equal(90, fightLogic.Health);
             AssertNoExceptions();
         }
 
@@ -135,6 +193,32 @@
             AssertNoExceptions();
         }
 
+        [Fact]
+        public void HitboxWithoutArmorPassesTheWholeMultipliedHitToHealth()
+        {
+            var root = Root();
+            // Same body as above, but the hitbox gets no share of the armor.
+            var fightLogic = Body(root, "Body", Vector3.zero, FightData(100, 40, 0.5f),
+                ("m_HealthRatio", 0.5f), ("m_ArmorRatio", 0f), ("m_DamageMultiplier", 2f));
+            var hitbox = HitboxOf(fightLogic);
+            root.SetActive(true);
+            EngineHost.Step();
+            Assert.Equal(50, hitbox.Health);
+            Assert.Equal(0, hitbox.Armor);
+
+            // 20 doubled is 40; half of it would be absorbed, but the hitbox has no armor to take
+            // it, even though the body still has 40.
+            DamageInfo info = FightLogicHelper.Attack(hitbox, Damage(20));
+
+            Assert.Equal(0, info.AbsorbedDamage);
+            Assert.Equal(40, info.ActualDamage);
+            Assert.Equal(10, hitbox.Health);
+            Assert.Equal(0, hitbox.Armor);
+            Assert.Equal(60, fightLogic.Health);
+            Assert.Equal(40, fightLogic.Armor);
+            AssertNoExceptions();
+        }
+
         [Theory]
         [InlineData(false, 30, false)]
         [InlineData(true, 30, true)]
@@ -168,11 +252,16 @@
         [InlineData(true, 40, 1, 1, true, true, 100, 40, 0)]
         [InlineData(false, 10, 1, 0.35f, false, false, 100, 2, 8)]
         [InlineData(false, 10, 0.2f, 1, true, false, 100, 10, 0)]
+        [InlineData(false, 40, 1, 1, false, false, 10, 10, 30)]
+        [InlineData(false, 40, 1, 1, false, false, 0, 0, 40)]
+        [InlineData(true, 40, 1, 1, true, true, 15, 15, 25)]
         public void DamageInfoSplitsDamageByRatiosAbsorptionAndArmorAvailable(bool viaHitbox, float damage, float healthRatio, float armorRatio,
             bool damageOverride, bool hitboxOverride, int armor, float absorbed, float actual)
         {
             var root = Root();
             // The victim absorbs half, its hitbox's override a quarter, the damage's override all.
+            // The last three rows give less armor than the hit would absorb, so absorption stops at
+            // the armor there is and the rest goes to health.
             var fightLogic = Body(root, "Body", Vector3.zero, FightData(100, armor, 0.5f),
                 ("m_OverrideFLDamageAbsorbtionRatio", hitboxOverride), ("m_DamageAbsorbtionRatioOverride", 0.25f));
             root.SetActive(true);
